On the outcome-note screen, choosing the "in attesa" outcome shows a date field, but nothing makes the user fill it. Tapping save without a date goes straight to the view model's save. Reopening the picker always starts on tomorrow, even when a day was already picked. If Android recreates the activity, the chosen day disappears. I want an "in attesa" outcome to refuse saving until a day is chosen, with a visible error on the date field. The picker should reopen on the day already chosen, and that day should survive recreation.

Today the screen works like this. `DefineDateAttesa` shows `indiTxtInDateLay` only when `ViewModel.Parameters.IndiEsito` equals `IndividuazioniEsito.InAttesa`. It also hooks a click on `edit_text_date_attesa` that opens a `DatePickerFragment` seeded with `DateTime.Now.AddDays(1)`. The picker calls back into `setStartDate`, which writes the day as `dd/MM/yyyy` text into the field and copies the full `DateTime` into `ViewModel.PausedDate`. The toolbar handler runs `ViewModel.Salva.Execute(ViewModel.Parameters.Individuazione)` as soon as the `action_save` item is tapped, and it does not look at the date at all.

That leaves three gaps, and they all belong to the same job: getting a usable waiting date for the InAttesa outcome.

The first gap is saving. For InAttesa the date is the whole reason the field exists. Yet a user can tap save straight away and `Salva` runs with whatever `PausedDate` held before, probably its default. The view model may check this itself. But the screen gives no cue, and the field that needs attention is right here with a `TextInputLayout` around it, which is the natural place for an error. So I will check before calling `Salva`. When the outcome is InAttesa and no day has been chosen, I set an error on `indiTxtInDateLay`, move focus to the date field and return without executing the command. Every other outcome keeps saving exactly as it does now, because the check returns true for them at once.

Checking before calling `Salva` also means the command is never invoked in the failing case. So a view model that navigates away or shows its own dialog on save is not triggered half-way.

To know whether a day has been chosen, I need state in the activity. Reading `ViewModel.PausedDate` back is tempting, but its declared type is not clear from here. The only thing done with it is assigning a `DateTime`, so it may be a plain `DateTime` that cannot say "not set". I therefore keep a nullable `DateTime?` field, `dataAttesaScelta`, which is null until `setStartDate` runs. `setStartDate` stays the single place where a day enters the screen. It now records the day and clears any error on the layout (`Error` set to null, `ErrorEnabled` false), so the red message goes away as soon as the user fixes the problem.

The second gap is the picker's start day. Today it always opens on tomorrow. Suppose a user picks 15/03/2025 and then wants to shift it by a day. They reopen the picker and have to navigate back from tomorrow. With the stored field, the click handler can seed the picker with `dataAttesaScelta ?? DateTime.Now.AddDays(1)`. The first open behaves exactly as before, and later opens land on the day already in the field. The existing comment says the picker opens on tomorrow, so I will rewrite it to describe both cases.

The third gap is recreation. The activity is locked to portrait, which removes the rotation case. Android can still destroy and rebuild it, for instance after the process is reclaimed in the background. The `EditText` may restore its own text, but nothing restores `PausedDate` or my new field. The screen could then show "15/03/2025" while the validation thinks no day was chosen. I will override `OnSaveInstanceState` to put the chosen day into the bundle as ticks, under a private key constant. Ticks keep the whole `DateTime`, not just the displayed text. In `OnCreate`, after `DefineDateAttesa`, I read the bundle back.

The restore is deliberately routed through `setStartDate`. That way the field text, `ViewModel.PausedDate` and `dataAttesaScelta` are all set together, and the three cannot drift apart. The restore only acts when the bundle holds the key and the outcome is InAttesa. A fresh start with a null bundle, or any other outcome, does nothing, so the date layout stays hidden for those outcomes as it does today.

One alternative the code suggests is to parse the `dd/MM/yyyy` text back out of `edit_text_date_attesa`, both for validation and for seeding the picker. I am not doing that. It ties the logic to a display format, it depends on the culture used for parsing, and it relies on whatever the view chose to restore. A typed field set only by the picker callback is simpler and cannot be fooled by partial text.

Another alternative is to disable the save menu item until a date exists. That would leave the user without any explanation of why save does nothing. The error text on the `TextInputLayout` says what is missing.

There are a few edge cases. The error message is a literal Italian string, in keeping with the rest of the app's naming; there is no string resource to reuse. On restore, `new DateTime(ticks)` yields an `Unspecified` kind. The picker probably produces unspecified dates too, so the value handed to the view model should match what a direct pick gives, though I have not confirmed the fragment's behaviour. Focusing the date field on a failed save does not open the picker, because the picker is tied to `Click`, not focus. The user still taps once to choose.

Nothing outside this activity changes its names. The class, its base type and the view model calls stay as they are, so code that only checks that this activity is the current one is unaffected. For every outcome other than InAttesa, save still calls `Salva` on the first tap.

Here is a concrete contrast. Take InAttesa with no day picked and save tapped. Today `Salva.Execute` runs at once. After the change, the layout shows "Selezionare la data di attesa" and `Salva` is not called. Now pick 15/03/2025, then open the picker again. Today it starts on tomorrow. After the change it starts on 15/03/2025. The field already reads "15/03/2025" in both versions, and the next save goes through.

Tests should pin down that save is blocked only for InAttesa without a day, and that a pick clears the error. They should check that the picker's initial day is tomorrow before any pick and the chosen day afterwards. They should also check that a bundle holding the ticks restores the text, `PausedDate` and the ability to save.

@@ -31,6 +31,11 @@
         EditText edit_text_date_attesa;
         TextInputLayout indiTxtInDateLay;
 
+        // Key used to keep the chosen waiting date when the activity is recreated.
+        const string DataAttesaKey = "indi_esito_data_attesa";
+        // Day picked for the InAttesa outcome; null until the user chooses one.
+        DateTime? dataAttesaScelta;
+
         protected override void OnCreate(Bundle bundle)
         {
 
@@ -46,6 +51,7 @@
         
             SetBinding();
             DefineDateAttesa();
+            RestoreDateAttesa(bundle);
            
         }
         private void SetBinding()
@@ -73,6 +79,11 @@
                 // Only the action_save item reacts; any other menu id does nothing.
                 if (id == Resource.Id.action_save)
                 {
+                    // An InAttesa outcome cannot be saved without the day it is waiting for.
+                    if (!IsDateAttesaValida())
+                    {
+                        return;
+                    }
 
                     ViewModel.Salva.Execute(ViewModel.Parameters.Individuazione);
                 }
@@ -89,8 +100,10 @@
                 showView(indiTxtInDateLay);
                 edit_text_date_attesa.Click += (object a, EventArgs c) =>
                 {
-                    // The picker opens on tomorrow and passes the chosen day to setStartDate.
-                    var frag = DatePickerFragment.NewInstance(setStartDate, DateTime.Now.AddDays(1));
+                    // The picker opens on the day already chosen, or on tomorrow when none has
+                    // been picked yet, and passes the chosen day to setStartDate.
+                    var giornoIniziale = dataAttesaScelta ?? DateTime.Now.AddDays(1);
+                    var frag = DatePickerFragment.NewInstance(setStartDate, giornoIniziale);
 
                     frag.Show(SupportFragmentManager, "datedialog");
                 };
@@ -109,6 +122,42 @@
             // DateTime.
             edit_text_date_attesa.Text = date.ToString("dd/MM/yyyy");
             ViewModel.PausedDate = date;
+            dataAttesaScelta = date;
+            // A valid day clears the error left by a rejected save.
+            indiTxtInDateLay.Error = null;
+            indiTxtInDateLay.ErrorEnabled = false;
+        }
+
+        private bool IsDateAttesaValida()
+        {
+            // Only the InAttesa outcome needs a date; every other outcome is always valid.
+            if (ViewModel.Parameters.IndiEsito != IndividuazioniEsito.InAttesa)
+            {
+                return true;
+            }
+            if (dataAttesaScelta.HasValue)
+            {
+                return true;
+            }
+            indiTxtInDateLay.ErrorEnabled = true;
+            indiTxtInDateLay.Error = "Selezionare la data di attesa";
+            edit_text_date_attesa.RequestFocus();
+            return false;
+        }
+
+        private void RestoreDateAttesa(Bundle bundle)
+        {
+            // After a recreation the day chosen before is shown again and handed back to the
+            // view model, so the user does not have to pick it twice.
+            if (bundle == null || !bundle.ContainsKey(DataAttesaKey))
+            {
+                return;
+            }
+            if (ViewModel.Parameters.IndiEsito != IndividuazioniEsito.InAttesa)
+            {
+                return;
+            }
+            setStartDate(new DateTime(bundle.GetLong(DataAttesaKey)));
         }
 
         protected override void ToolbarNavClick(object sender, global::AndroidX.AppCompat.Widget.Toolbar.NavigationClickEventArgs e)
@@ -122,6 +171,16 @@
 
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Ticks keep the whole DateTime, not just the dd/MM/yyyy text shown in the field.
+            if (dataAttesaScelta.HasValue)
+            {
+                outState.PutLong(DataAttesaKey, dataAttesaScelta.Value.Ticks);
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
